A ship in the warehouse view can only be seen in the decal and glow colors stored in its ship_info row. A screen that wants to let a player try other colors has no way to do so without changing the stored data. Let a screen try a decal color or a glow color separately on the ship being shown, find out whether it currently differs from the stored colors, and go back to them. Nothing may be saved. A trial should end when another model is shown or the view is hidden. Ships nobody recolors must look as they do today.

The coloring of a ship happens entirely inside ChangeDecal. It takes the row and the ship object, parses decal_rgb and glow_rgb into two local Color values, walks the ship's renderers and sets _DecalColor and _GlowColor on each material. When the method returns, the colors and the materials are forgotten. The component therefore has no later point at which a ship can be recolored, and no record of what the row said once something else has been applied.

The method is also private and takes its colors only from a DataRow. A screen that wants to show a ship in another color would have to change ship_info and show the ship again, which turns a harmless look into a data change. The alternative is to reach into the model from outside and set shader properties by name, which spreads knowledge of _DecalColor and _GlowColor beyond the one class that owns it.

What I want is a small preview on top of the present display: one call for the decal, one for the glow, a way back, and a question a screen can ask to decide whether a way back is worth offering. The row stays the source of the ship's own colors, and the preview lives only in the materials of the model on show.

I considered letting ShowShipModel accept colors instead. That would run the whole show path for every click in a palette: ResetItem destroys the children of the object roots, and a fresh model then has to take their place. It would probably also throw away whatever rotation the player has given the model. Recoloring the materials already in place avoids both, and leaves the existing method and its signature alone.

The next choice is how to find the materials again. Searching the ship for renderers at preview time would work in the simple case, but GetComponentsInChildren without its inactive option depends on which children are active at that moment, so a later search could return a different set from the first. I prefer to keep the materials that ChangeDecal colored. Reading Renderer.material already gives each renderer its own instance, so holding those references is safe and does not affect other ships sharing the asset.

Alongside the materials I keep two pairs of colors: those parsed from the row and those currently shown. The shown pair is what allows the decal and glow to be tried independently, because changing one reapplies the other as it stands. Comparing the pairs answers whether a preview is in effect, so picking a color equal to the row's own correctly counts as no preview. A separate flag would have to be kept in step with every call and would get that case wrong.

Take a row with decal_rgb "255;128;0" and glow_rgb "0;64;255". Today the decal becomes about (1, 0.502, 0) and the glow about (0, 0.251, 1), and there the matter ends. With the new code the ship first appears in exactly those colors. Trying a blue decal of (0, 0, 1) then changes _DecalColor to blue while _GlowColor stays at (0, 0.251, 1), and the view reports a preview. Restoring brings back (1, 0.502, 0), and the report turns false.

Alpha needs a decision. The row holds three numbers, and the three-argument Color constructor gives an alpha of 1, so a stored color is always opaque. A color picker may hand over something like (0, 0, 1, 0.5), and what the ship's shader does with a partial alpha is not something I want to depend on. I drop the incoming alpha, so that input becomes (0, 0, 1, 1), in line with what a row can express. It also keeps the comparison with the row's colors honest.

The lifetime follows the model. ResetItem destroys the children of shipObjRoot, so it also has to let go of the material references; otherwise a preview call made while a mental model is on show would recolor materials nobody sees and report success. With the references cleared, a preview call simply returns false. Since ShowShipModel begins with ResetItem, showing the same ship again starts from the row's colors too.

Hiding is the less obvious case. HideItem only deactivates itemRoot, so the model survives and would come back in the tried colors once the view is shown again. A player reopening the view would then take them for the ship's real ones. I restore the row's colors before deactivating. The warehouse info screen already calls HideItem, ShowItem and ResetItem, and for a ship that was never recolored this writes the same values to the materials again, so nothing looks different there.

The order inside ChangeDecal matters when something goes wrong. A malformed column still throws from the array indexing or the conversion, as it does now, and a renderer without a material still fails when its color is set. I build the material array locally and store it in the field only after the colors have been applied. A failed load therefore leaves no half-filled array behind for HideItem to trip over later.

Parsing moves into a helper because the same three conversions are written out twice today, once for each column. The decal column is still read and parsed before the glow column, so the first bad value is still the one that surfaces. The loop that writes the two shader properties becomes a helper as well, since the load, the preview and the restore all need it and should not drift apart.

No existing public method changes its signature, so the calls from the skill lab and warehouse screens keep compiling. The new state is private and unserialized, so no scene or prefab has to be touched. The file's opening description says that ships get their colors from the row, which stops being the whole story, so it has to mention the trial colors and when they end.

A test should pin down a few things: after showing a ship, both shader properties match the row and no preview is reported; trying a decal leaves the glow untouched, and the reverse; restoring returns both; hiding and showing the view brings back the row's colors; and after ResetItem, both preview calls return false. One further check with a half-transparent input should confirm that the material receives an alpha of 1.

@@ -5,7 +5,9 @@
  * Every show method first calls ResetItem, which destroys the previous instances and hides the
  * roots, then looks up the row for the given idx in ship_info through SqliteDBMgr, copies the
  * model through ResMgr and places it under the matching root. Ship models also receive decal and
- * glow colors from the same row.
+ * glow colors from the same row. A screen can preview other colors on the ship on show; they last
+ * until the row's own are restored, another model is shown or the view is hidden, and they are
+ * never written back to ship_info.
  */
 using System;
 using UnityEngine;
@@ -68,6 +70,34 @@
         [SerializeField]
         private Vector3 skillLabRot = Vector3.zero;
         #endregion
+
+        /// <summary>
+        /// Materials colored for the ship on show, null while no ship is shown.
+        /// </summary>
+        private Material[] shipMaterials;
+
+        /// <summary>
+        /// Colors read from the row of the ship on show, kept so that a preview can be undone.
+        /// </summary>
+        private Color rowDecal = Color.white;
+        private Color rowGlow = Color.white;
+
+        /// <summary>
+        /// Colors the ship on show has right now, either the row's or the previewed ones.
+        /// </summary>
+        private Color shownDecal = Color.white;
+        private Color shownGlow = Color.white;
+
+        /// <summary>
+        /// True while the ship on show has a color that differs from its row.
+        /// </summary>
+        public bool IsPreviewingColors
+        {
+            get
+            {
+                return shipMaterials != null && (shownDecal != rowDecal || shownGlow != rowGlow);
+            }
+        }
 
         /// <summary>
         /// RTP Mental Model 처리 관련 초기 세팅
@@ -200,7 +230,8 @@
         public void ShowShipModel(long _mIdx)
         {
             // Shows the warehouse model of the ship under shipObjRoot instead of the character
-            // root, colored from the row's decal and glow columns.
+            // root, colored from the row's decal and glow columns. Previewed colors do not carry
+            // over, even when the same ship is shown again.
             ResetItem();
             shipRoot.SetActive(true);
             
@@ -219,6 +250,48 @@
         }
 
         /// <summary>
+        /// Previews a decal color on the ship on show and leaves its glow as it is. Alpha is
+        /// ignored. Returns false when no ship is shown.
+        /// </summary>
+        public bool PreviewDecalColor(Color _decal)
+        {
+            if (shipMaterials == null)
+                return false;
+
+            // Colors from a row are always opaque, so previewed ones are as well.
+            shownDecal = new Color(_decal.r, _decal.g, _decal.b);
+            ApplyColors(shipMaterials, shownDecal, shownGlow);
+            return true;
+        }
+
+        /// <summary>
+        /// Previews a glow color on the ship on show and leaves its decal as it is. Alpha is
+        /// ignored. Returns false when no ship is shown.
+        /// </summary>
+        public bool PreviewGlowColor(Color _glow)
+        {
+            if (shipMaterials == null)
+                return false;
+
+            shownGlow = new Color(_glow.r, _glow.g, _glow.b);
+            ApplyColors(shipMaterials, shownDecal, shownGlow);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ship on show the colors of its row again. Does nothing when no ship is shown.
+        /// </summary>
+        public void RestoreShipColors()
+        {
+            if (shipMaterials == null)
+                return;
+
+            shownDecal = rowDecal;
+            shownGlow = rowGlow;
+            ApplyColors(shipMaterials, shownDecal, shownGlow);
+        }
+
+        /// <summary>
         /// 표시된 전함, 정신체 및 배경을 비활성화 합니다.
         /// </summary>
         public void ResetItem()
@@ -230,6 +303,8 @@
             charRoot.SetActive(false);
             NGUITools.DestroyChildren(charObjRoot.transform);
             NGUITools.DestroyChildren(shipObjRoot.transform);
+            // Without a ship there is nothing left to preview colors on.
+            shipMaterials = null;
         }
 
         /// <summary>
@@ -245,6 +320,9 @@
         /// </summary>
         public void HideItem()
         {
+            // The model survives hiding, so a preview is ended here; otherwise the ship would come
+            // back in colors that are not its own.
+            RestoreShipColors();
             itemRoot.SetActive(false);
         }
 
@@ -252,26 +330,47 @@
         /// 전함의 데칼, 글로우 색상을 변경합니다.
         /// </summary>
         private void ChangeDecal(DataRow row, GameObject ship)
+        {
+            rowDecal = ParseColor(row["decal_rgb"].ToString());
+            rowGlow = ParseColor(row["glow_rgb"].ToString());
+            shownDecal = rowDecal;
+            shownGlow = rowGlow;
+
+            var renderers = ship.GetComponentsInChildren<Renderer>();
+            Material[] mats = new Material[renderers.Length];
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Reading Renderer.material gives that renderer its own material instance, so
+                // other ships sharing the asset are not recolored.
+                mats[i] = renderers[i].material;
+                renderers[i].material = mats[i];
+            }
+
+            // Kept only once coloring has worked, so a failed load leaves nothing to preview on.
+            ApplyColors(mats, shownDecal, shownGlow);
+            shipMaterials = mats;
+        }
+
+        /// <summary>
+        /// Turns the text of a color column into an opaque color.
+        /// </summary>
+        private Color ParseColor(string val)
         {
             // Each color column holds three 0 to 255 integers separated by semicolons, for example
             // "255;128;0" gives (1, 0.502, 0); fewer than three parts or a non-number throws.
-            string val = row["decal_rgb"].ToString();
             string[] vals = val.Split(';');
-            Color color = new Color(Convert.ToInt32(vals[0]) / 255.0f, Convert.ToInt32(vals[1]) / 255.0f, Convert.ToInt32(vals[2]) / 255.0f);
-
-            val = row["glow_rgb"].ToString();
-            vals = val.Split(';');
-            Color glow = new Color(Convert.ToInt32(vals[0]) / 255.0f, Convert.ToInt32(vals[1]) / 255.0f, Convert.ToInt32(vals[2]) / 255.0f);
-
-            var renderers = ship.GetComponentsInChildren<Renderer>();
-            foreach (Renderer rd in renderers)
-            {
-                // Reading Renderer.material gives that renderer its own material instance, so
-                // other ships sharing the asset are not recolored.
-                Material mat = rd.material;
-                mat.SetColor("_DecalColor", color);
+            return new Color(Convert.ToInt32(vals[0]) / 255.0f, Convert.ToInt32(vals[1]) / 255.0f, Convert.ToInt32(vals[2]) / 255.0f);
+        }
+
+        /// <summary>
+        /// Sets the decal and glow colors on every given ship material.
+        /// </summary>
+        private void ApplyColors(Material[] mats, Color decal, Color glow)
+        {
+            foreach (Material mat in mats)
+            {
+                mat.SetColor("_DecalColor", decal);
                 mat.SetColor("_GlowColor", glow);
-                rd.material = mat;
             }
         }
     }
